When both ends of a value axis are automatic and the data lies entirely above or below zero, rebuilding the ticks stretches the axis towards zero. A range of 50 to 100 ends up starting near 5, and a range of -100 to -50 runs up almost to 0, so the data is squeezed into part of the plot. The rebuilt ticks should stay on multiples of the unit around the range itself and never step past a zero end. Axes that cross zero, touch zero or have a fixed end must keep their ticks. The end adjustment rule should be stated once, not four times.

CollectTickValues refills the shared key list under one of three schemes. Schemes 1 and 2 start from an end of the existing range, fixedMax or fixedMin. Scheme 3 starts from literal zero: it climbs from 0.0 until it covers fixedMax, reverses, then walks down from minus one unit until it covers fixedMin. That suits a range with zero inside it, but the comment beside the scheme choice says only that a zero end overrides scheme 3 when both bounds are auto. A range of 50 to 100 has no zero end, so it gets scheme 3 although zero is nowhere near it.

Take fixedMin 50, fixedMax 100, a unit of 5, a data high of 97 and a data low of 54. The names are inverted here: minval and minIsAuto go with the high end and maxval and maxIsAuto with the low end, as the comparisons against the last key show. Today the upward loop produces 0, 5, 10 and so on to 100, which is 21 keys. The high end stays put, because 100 is only 3 above the data and 43/46 is about 0.935, under the 0.952 threshold. The downward loop adds nothing.

The low end then gets its adjustment. The last key is 0, 54 minus 0 exceeds the unit, and the ratio at 5 is 43/92, so the zero key is removed and the list ends at 5. For a percent scale or a numeric renderer the closing check removes one more key, because 5 is not above 49, and the list ends at 10. Either way the range no longer starts at 50, and the header says the two ends are written back to the axis. Nearly half the axis is then empty.

The mirrored case fails in another way. With fixedMin -100 and fixedMax -50, the upward loop adds nothing, since 0 is 50 above fixedMax and the unit is 5. The comment claiming that zero is always included is therefore false. The downward loop still starts at -5 and fills everything to -100. The axis ends up with neither zero nor its real upper end at the top.

The cause is the starting point, so that is what I change. Scheme 3 should start from an anchor tick: zero when the range straddles zero, otherwise a multiple of the unit at the range end nearest zero. The two loops can then keep their conditions as they stand, with the anchor in place of zero and anchor minus one unit in place of minus one unit.

The tempting shortcut is to send one-sided ranges to schemes 1 and 2, which already start from an end of the range. I reject it because those schemes take that end as it is. If the unit grows to 20 while the range still starts at 50, scheme 2 gives 50, 70, 90 and 110, which are not multiples of the unit. Starting from zero does at least keep ticks on round numbers, and I want to preserve that. With the anchor, 50 and a unit of 20 give 40, then 60, 80 and 100.

I round the anchor down in both directions, so for a negative range it lies at or below fixedMax. With fixedMax -45 and a unit of 20 the anchor is -60, and the upward loop adds -60 and -40 before it stops. Rounding up would look more symmetrical, but a floating point error could then leave the upward loop with nothing to add. Rounding down gives it at least one key, and the downward loop carries on from one unit lower.

Rerunning the first example, the anchor is 50 and the upward loop gives 50 to 100 in steps of 5, 11 keys. The high end is unchanged for the same reason as before. The downward loop starts at 45 and adds nothing, because 50 minus 45 is not below 5. At the low end, 54 minus 50 is 4 and the ratio is 43/47, about 0.915, so nothing moves. The closing check compares 50 with 49 and leaves it. For -100 to -50 with data from -97 to -54, the result is -50 down to -100, the exact mirror.

The end adjustment is written out four times, once each for schemes 1 and 2 and twice for scheme 3, with the signs flipped by hand. The copies have already diverged: those in schemes 1 and 2 leave a last key of exactly zero alone, and those in scheme 3 do not. The missing zero test is also what removes zero in the example above. It can push the other way too: an all-positive range whose lowest tick is 0 can gain a tick at minus one unit when the data sits close to zero.

So I pull the rule into one helper that takes a signed step, the data value at that end and the origin the span is measured from. Subtracting a negative step is the same arithmetic as adding the unit, so schemes 1 and 2 make the same comparisons and produce the same keys. The fill limit keeps its value, 0.9523809523809523, which is 1/1.05 and leaves about five percent of headroom beyond the data.

Applying the zero test to every scheme does not disturb ranges that cross zero. When fixedMax is above zero the upward loop goes on at least to one unit, and when fixedMin is below zero the downward loop adds at least minus one unit, so neither end is zero when the rule runs. The old sentinel values, used when the list was empty, become an early return. Schemes 1 and 2 always add their starting end, so that path does not affect them.

I deliberately leave the loop conditions alone. Scheme 2 compares the value with fixedMax plus the unit, while the others test a difference against the unit. In floating point these are not interchangeable: with 0.7 and 0.1, the difference form can let one more tick through. Folding the loops into one helper could add a duplicate clamped key on an axis with both ends fixed, and nothing in this problem calls for that.

One consequence callers will see is that one-sided automatic axes store different ends. They may also keep a finer unit, since RefineTicks compares the space per tick with the label width, and there are now fewer ticks for the same length. One caller passes the saved end and start of the top axis with its width, and nothing in that call has to change. The signature of LayoutTicks stays as it is.

Tests should pin both examples, ideally as mirror images, along with the 50 to 100 range at a unit of 20 to show the ticks stay on multiples. A range such as -30 to 70 should give the same list as before, as should ranges with one end at zero and ranges with a fixed end. A case with a small positive low value and a lowest tick of 0 should show that no negative tick appears. A fractional unit such as 0.1 is worth adding as well, because the division behind the anchor can land just below a whole number. The list then starts with a spare low tick, which the end rule can drop.

@@ -3,9 +3,11 @@
  * smallest, and then writes its two ends and the chosen unit back to the axis. LayoutTicks handles
  * an all-zero range and stacked-100 chart types, then picks one of three starting schemes.
  * RefineTicks compares the space each tick gets with the label style's width to decide whether to
- * adjust the unit and rebuild. CollectTickValues clears and refills the list, clamping and
- * trimming its ends. MeasureLabelWidth formats each tick value and returns the narrowest measured
- * label.
+ * adjust the unit and rebuild. CollectTickValues clears and refills the list, clamping its ends
+ * and passing automatic ones to FitEndTick, which adds or drops one tick by the room left beside
+ * the data. FindAnchorTick picks where a fully automatic list starts, so that a range on one side
+ * of zero is not stretched towards it. MeasureLabelWidth formats each tick value and returns the
+ * narrowest measured label.
  */
 using System;
 using System.CodeDom;
@@ -77,7 +79,9 @@
 			}
 		}
 
-		// Scheme 1 builds downward from fixedMax, 2 upward from fixedMin, and 3 outward from zero.
+		// Scheme 1 builds downward from fixedMax, 2 upward from fixedMin, and 3 outward from an
+		// anchor tick: zero when the range straddles it, otherwise a multiple of the unit at the
+		// end of the range nearest to zero.
 		// With both bounds auto, a zero end overrides 3, and fixedMax == 0 wins over fixedMin ==
 		// 0. With a single bound fixed, only a fixed minimum and an auto maximum give 1.
 		int axisCrossesType = 1;
@@ -219,7 +223,8 @@
 
 	/// <summary>
 	/// Fills keys in place, reusing the list passed in. axis.Minimum() and axis.Maximum() are used
-	/// only to clamp values when a bound is fixed.
+	/// only to clamp values when a bound is fixed. minval and minIsAuto describe the high end of
+	/// the data, maxval and maxIsAuto the low end.
 	/// </summary>
 	private static void CollectTickValues(AxisScale3 axis, int axisCrossesType, double tickUnit, double fixedMin, double fixedMax, ArrayList keys, double minval, double maxval, bool minIsAuto, bool maxIsAuto, bool isPercentScale)
 	{
@@ -250,28 +255,10 @@
 				value -= tickUnit;
 			}
 
-			// Moves the end of the list using the ratio of the data span to the tick span. If the
-			// ratio is at or below the threshold, the last key is dropped; if it is above, one
-			// more key is appended. A last key of exactly 0 is left unchanged.
+			// The list runs downward here, so its last key is the low end.
 			if (maxIsAuto)
 			{
-				double last = 2147483647.0;
-				if (keys.Count > 0)
-				{
-					last = (double) keys[keys.Count - 1];
-				}
-				if (maxval - last > tickUnit && last != 0.0)
-				{
-					last += tickUnit;
-					if ((maxval - fixedMax) / (last - fixedMax) <= 0.9523809523809523)
-					{
-						keys.RemoveAt(keys.Count - 1);
-					}
-				}
-				else if ((maxval - fixedMax) / (last - fixedMax) > 0.9523809523809523 && last != 0.0)
-				{
-					keys.Add(GeometryHelper2.acfm(last - tickUnit, decimalNum));
-				}
+				FitEndTick(keys, -tickUnit, maxval, fixedMax, decimalNum);
 			}
 		}
 		else if (axisCrossesType == 2)
@@ -296,23 +283,8 @@
 
 			if (minIsAuto)
 			{
-				double last = -2147483648.0;
-				if (keys.Count > 0)
-				{
-					last = (double) keys[keys.Count - 1];
-				}
-				if (last - minval > tickUnit && last != 0.0)
-				{
-					last -= tickUnit;
-					if ((minval - fixedMin) / (last - fixedMin) <= 0.9523809523809523)
-					{
-						keys.RemoveAt(keys.Count - 1);
-					}
-				}
-				else if ((minval - fixedMin) / (last - fixedMin) > 0.9523809523809523 && last != 0.0)
-				{
-					keys.Add(GeometryHelper2.acfm(last + tickUnit, decimalNum));
-				}
+				// The list still runs upward here, so its last key is the high end.
+				FitEndTick(keys, tickUnit, minval, fixedMin, decimalNum);
 			}
 			// Reversing the ascending list restores the largest-first order that LayoutTicks
 			// expects.
@@ -320,10 +292,11 @@
 		}
 		else
 		{
-			// Zero is always included. Positive ticks are built upward, reversed, and then
-			// negative ticks from -tickUnit downward are appended after the 0.
-			double value = 0.0;
+			// The anchor is the first tick built. Ticks from it are built upward and reversed, and
+			// then the ticks from one unit below it downward are appended.
 			int decimalNum = GeometryHelper2.acfq(tickUnit);
+			double anchor = FindAnchorTick(fixedMin, fixedMax, tickUnit, decimalNum);
+			double value = anchor;
 			while (value <= fixedMax || value - fixedMax < tickUnit)
 			{
 				value = GeometryHelper2.acfm(value, decimalNum);
@@ -333,27 +306,15 @@
 
 			if (minIsAuto)
 			{
-				double last = -2147483648.0;
-				if (keys.Count > 0)
-				{
-					last = (double) keys[keys.Count - 1];
-				}
-				if (last - minval > tickUnit)
-				{
-					last -= tickUnit;
-					if ((minval - maxval) / (last - maxval) <= 0.9523809523809523)
-					{
-						keys.RemoveAt(keys.Count - 1);
-					}
-				}
-				else if ((minval - maxval) / (last - maxval) > 0.9523809523809523)
-				{
-					keys.Add(GeometryHelper2.acfm(last + tickUnit, decimalNum));
-				}
+				// Both ends can move in this scheme, so each is measured from the opposite end of
+				// the data.
+				FitEndTick(keys, tickUnit, minval, maxval, decimalNum);
 			}
 
 			keys.Reverse();
-			value = 0.0 - tickUnit;
+			// For a range above zero the anchor already covers fixedMin, so this loop normally adds
+			// nothing.
+			value = anchor - tickUnit;
 			while (value >= fixedMin || fixedMin - value < tickUnit)
 			{
 				value = GeometryHelper2.acfm(value, decimalNum);
@@ -363,23 +324,7 @@
 
 			if (maxIsAuto)
 			{
-				double last = 2147483647.0;
-				if (keys.Count > 0)
-				{
-					last = (double) keys[keys.Count - 1];
-				}
-				if (maxval - last > tickUnit)
-				{
-					last += tickUnit;
-					if ((maxval - minval) / (last - minval) <= 0.9523809523809523)
-					{
-						keys.RemoveAt(keys.Count - 1);
-					}
-				}
-				else if ((maxval - minval) / (last - minval) > 0.9523809523809523)
-				{
-					keys.Add(GeometryHelper2.acfm(last - tickUnit, decimalNum));
-				}
+				FitEndTick(keys, -tickUnit, maxval, minval, decimalNum);
 			}
 		}
 
@@ -398,4 +343,69 @@
 			keys.RemoveAt(keys.Count - 1);
 		}
 	}
+
+	/// <summary>
+	/// Returns the tick from which a fully automatic list is built outward. It is zero when the
+	/// range straddles zero, and otherwise the multiple of tickUnit at or below the end of the
+	/// range that lies nearest to zero.
+	/// </summary>
+	private static double FindAnchorTick(double fixedMin, double fixedMax, double tickUnit, int decimalNum)
+	{
+		double nearest;
+		if (fixedMin > 0.0)
+		{
+			nearest = fixedMin;
+		}
+		else if (fixedMax < 0.0)
+		{
+			nearest = fixedMax;
+		}
+		else
+		{
+			return 0.0;
+		}
+
+		// Rounding down on both sides of zero keeps the anchor from passing fixedMax, so the upward
+		// loop always has a tick to add. For example, 50 with unit 20 gives 40, and -45 gives -60.
+		return GeometryHelper2.acfm(Math.Floor(nearest / tickUnit) * tickUnit, decimalNum);
+	}
+
+	/// <summary>
+	/// Moves the end of the list by at most one tick. step is positive when the list runs upward
+	/// and negative when it runs downward. dataEnd is the data value at that end, and origin is
+	/// the value from which both the data span and the tick span are measured.
+	/// </summary>
+	private static void FitEndTick(ArrayList keys, double step, double dataEnd, double origin, int decimalNum)
+	{
+		// The data may fill at most 1 / 1.05 of the tick span, which leaves about five percent of
+		// headroom beyond it.
+		const double maxFill = 0.9523809523809523;
+		if (keys.Count == 0)
+		{
+			return;
+		}
+
+		double last = (double) keys[keys.Count - 1];
+		// An end at exactly zero is never moved, so one-sided data does not gain a tick on the
+		// other side of zero.
+		if (last == 0.0)
+		{
+			return;
+		}
+
+		double overshoot = step > 0.0 ? last - dataEnd : dataEnd - last;
+		if (overshoot > Math.Abs(step))
+		{
+			// The last tick is dropped only if the one before it still leaves enough headroom.
+			double previous = last - step;
+			if ((dataEnd - origin) / (previous - origin) <= maxFill)
+			{
+				keys.RemoveAt(keys.Count - 1);
+			}
+		}
+		else if ((dataEnd - origin) / (last - origin) > maxFill)
+		{
+			keys.Add(GeometryHelper2.acfm(last + step, decimalNum));
+		}
+	}
 }
